The score summary dialog is hard to maintain. Its per-player column is built from a dozen near-identical blocks that differ only in text, row position, alignment and colour. The column position formula is written out twice, once for the column and once for the game-winner marker. The game-winner marker is picked through a switch that starts from null.

Any change to the layout, such as the text width, the centring offset or the number format, has to be repeated in every copy and is easy to get wrong. The dialog should look and behave exactly as it does now, with that layout described only once.

ShowScoreSummaryDialog fills canvasEachScore with one column of TextBlocks per player. For each player it first calls HandFinished. It then creates twelve TextBlocks by hand, one after another. Every one is 60 wide and 20 high, has its left edge set to baseX + 20, and is added to canvasEachScore. The copies differ in only four things: the text, the top (0, 20, 40, 60, 80, 120, 140, 160, 180, 200, 240, 290), the alignment and the colour. The name row is centred and yellow, and every figure row is right-aligned and white with the format "#,###,###,##0". That is more than a hundred lines where the only real information is twelve pairs of a row position and a value.

The column's left edge comes from 100 * i + eachWidth * (i + 1). It is computed as baseX inside the player loop, and the same expression is written out again in the game-winner loop, wrapped in 170 + (...). The 100 also appears a third time, in the line that computes eachWidth. If the column width ever changes, all three places have to agree, and nothing ties them together.

The game-winner marker is chosen by a switch on i that assigns canvasGameWinner1, 2 or 3 to a local that starts out null. The marker is then used without a check. The three canvases are also hidden one by one at the top of the method. The marker for player i is really just the i-th element of a fixed set, so an array expresses that directly.

I want a small private helper that builds and places one summary TextBlock from a column left, a top, the text, an alignment and a brush. A second thin wrapper fixes the right alignment and white brush shared by every figure row. The helper keeps the 60 by 20 size and the +20 offset that centres the 60-wide text in the 100-wide column. A static function returns a column's left edge from its index and the gap width, and both the column loop and the winner loop call it. A const holds the 100 column width so eachWidth uses the same number, and a const string holds the number format. The loop body then reduces to HandFinished followed by twelve one-line calls, each showing its row position and its value.

I considered a table-driven approach, with an array of row tops paired with delegates that read a property from Player. It would make the loop shorter still. However, I do not know for certain that every one of those properties has the same numeric type. Distance and TotalScore are clearly compared with or assigned to ints, but EachSafety, CoupFourre and the others probably are too without my having checked. A single delegate type would force a type on all of them. Keeping the ToString(ScoreFormat) call at each call site works whatever numeric type each property has. The helper only ever receives a string, so it stays independent of Player.

Order matters in two ways. HandFinished must still run before any figure is read, and it stays as the first statement after the column left is computed. The children must also be added in the same order as today (name, distance, and so on down to the total), in case anything depends on child order. Each call maps one-to-one to the old block in the same sequence, so that order is unchanged.

Positions must come out identical. The old code passed (double)0 and the other tops as boxed doubles to SetValue. The helper takes top as a double parameter, so integer literals at the call sites are widened before boxing, and Canvas.TopProperty still receives a double. The left is columnLeft + 20, which is exactly the old baseX + 20.

Here is a concrete example. With canvasEachScore 500 wide and 3 players, eachWidth is (500 - 3 * 100) / 4 = 50. The column lefts are 50, 200 and 350 today, and GetScoreColumnLeft(0, 50), (1, 50) and (2, 50) give the same values. The TextBlocks therefore sit at 70, 220 and 370 in both versions. With 2 players on the same width, the gap is (500 - 200) / 3 = 100, the columns start at 100 and 300, and the text starts at 120 and 320.

The winner markers follow the same arithmetic. Suppose the second player has the highest total and it is at least 5000. Today the switch picks canvasGameWinner2 and sets its left to 170 + (100 * 1 + 50 * 2) = 370 on the 500-wide example. With the array, gameWinnerMarkers[1] is canvasGameWinner2, and 170 + GetScoreColumnLeft(1, 50) is again 370. Ties still show a marker over every tied column, because the loop and the equality test do not change.

The hand-winner marker keeps its existing line, 170 + baseX. baseX still exists as a local and now comes from the helper, so that line needs no change. The 700 or 1000 check around it is untouched, and so are maxTotalScore, the button text, the Tag and the fade-in at the end of the method.

The array of the three game-winner canvases is built at the start of the method. The initial hiding then becomes a loop over it, and it is the same array the winner loop indexes. The start dialog allows only 2 or 3 players, so indexes 0 to 2 always exist, which is what the switch assumed as well. With an unsupported fourth player, the old code would have thrown a null reference and the new code would throw an index error. For the counts the game can actually reach, there is no difference.

The comment about column spacing stays, reworded to name the constant, and the comment about the number format moves to the first figure call it describes. The method's summary comment, "Each player gets one column of TextBlocks", remains true. There is nothing else to update, because no other method builds summary rows.

A test, or a manual check, should pin down the layout rather than the code. For 2 and 3 players, each column needs twelve TextBlocks at the listed tops, with lefts at column left plus 20, the yellow centred name first, and the figures right-aligned and formatted with separators (0 shows as 0, 1500 with one separator). The game-winner markers should sit at 170 plus the column left of each tied leader once the top total reaches 5000, and stay hidden below that.

The game flow is not affected. Nothing in the turn logic, the animations or the click handling touches these helpers. The new members are private, so the window that App starts through its StartupUri is built and behaves exactly as before.

@@ -34,6 +34,14 @@
 		const double CardHeight = 140;
 		const double DrawPileHeight = CardHeight + 20 + 140;
 		const double PlayerVerticalMargin = 5;
+		/// <summary>
+		/// Width of one player's column on the score summary.
+		/// </summary>
+		const double ScoreColumnWidth = 100;
+		/// <summary>
+		/// Format for every figure on the score summary: group separators and at least one digit.
+		/// </summary>
+		const string ScoreFormat = "#,###,###,##0";
 
 		/// <summary>
 		/// Set to 2 or 3 by the start dialog buttons; it decides how many players InitializeGame
@@ -681,148 +689,43 @@
 			// 移動中のカードもなくなっているので、ダイアログ類操作不能状態へ
 			this.dialogActivated = true;
 			
+			// Index 0 to 2 maps to the three marker canvases, which covers the 2 or 3 players the
+			// start dialog allows.
+			Canvas[] gameWinnerMarkers = { this.canvasGameWinner1, this.canvasGameWinner2, this.canvasGameWinner3 };
+
 			this.canvasEachScore.Children.Clear();
-			this.canvasGameWinner1.Visibility = Visibility.Hidden;
-			this.canvasGameWinner2.Visibility = Visibility.Hidden;
-			this.canvasGameWinner3.Visibility = Visibility.Hidden;
+			foreach (Canvas marker in gameWinnerMarkers)
+			{
+				marker.Visibility = Visibility.Hidden;
+			}
 			this.canvasHandWinner.Visibility = Visibility.Hidden;
-			// Each column is 100 wide with equal gaps around it: with a width of 500 and 3
-			// players, the gap is (500 - 300) / 4 = 50, so columns start at 50, 200 and 350.
-			double eachWidth = (canvasEachScore.Width - this.playerList.Count * 100) / (this.playerList.Count + 1);
+			// Each column is ScoreColumnWidth (100) wide with equal gaps around it: with a width of
+			// 500 and 3 players, the gap is (500 - 300) / 4 = 50, so columns start at 50, 200 and 350.
+			double eachWidth = (canvasEachScore.Width - this.playerList.Count * ScoreColumnWidth) / (this.playerList.Count + 1);
 			this.textBlockFinished.Text = "Hand " + gameInfo.HandCount + " finished.";
 			for (int i = 0; i < playerList.Count; i++)
 			{
 				Player player = playerList[i];
-				double baseX = 100 * i + eachWidth * (i + 1);
-
-				TextBlock textBlock;
+				double baseX = GetScoreColumnLeft(i, eachWidth);
 
 				// HandFinished is called before any of this player's figures below are read.
 				player.HandFinished();
 
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Center;
-				textBlock.Foreground = Brushes.Yellow;
-				textBlock.Text = player.PlayerName;
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)0);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
+				// The name heads the column; the figures follow in row order.
+				AddScoreSummaryText(baseX, 0, player.PlayerName, TextAlignment.Center, Brushes.Yellow);
 				// The format adds group separators and always prints at least one digit, so zero
 				// shows as 0 and 1500 shows with one separator.
-				textBlock.Text = player.Distance.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)20);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.EachSafety.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)40);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.All4Safeties.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)60);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.CoupFourre.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)80);
-				this.canvasEachScore.Children.Add(textBlock);
-				
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.TripCompleted.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)120);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.DelayedAction.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)140);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.SafeTrip.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)160);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.ExtensionScore.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)180);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.Shutout.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)200);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.HandScore.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)240);
-				this.canvasEachScore.Children.Add(textBlock);
-
-				textBlock= new TextBlock();
-				textBlock.Width = 60;
-				textBlock.Height = 20;
-				textBlock.TextAlignment = TextAlignment.Right;
-				textBlock.Foreground = Brushes.White;
-				textBlock.Text = player.TotalScore.ToString("#,###,###,##0");
-				textBlock.SetValue(Canvas.LeftProperty, baseX + 20);
-				textBlock.SetValue(Canvas.TopProperty, (double)290);
-				this.canvasEachScore.Children.Add(textBlock);
+				AddScoreSummaryFigure(baseX, 20, player.Distance.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 40, player.EachSafety.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 60, player.All4Safeties.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 80, player.CoupFourre.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 120, player.TripCompleted.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 140, player.DelayedAction.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 160, player.SafeTrip.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 180, player.ExtensionScore.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 200, player.Shutout.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 240, player.HandScore.ToString(ScoreFormat));
+				AddScoreSummaryFigure(baseX, 290, player.TotalScore.ToString(ScoreFormat));
 				
 				// The trip counts as finished at 700, or at 1000 once the hand has been extended.
 				if (((extension == false) && (player.Distance == 700)) || ((extension == true) && (player.Distance == 1000)))
@@ -844,22 +747,8 @@
 				{
 					if (playerList[i].TotalScore == maxTotalScore)
 					{
-						Canvas objectToShow = null;
-						// Index 0 to 2 maps to the three marker canvases, which covers the 2 or 3
-						// players the start dialog allows.
-						switch (i)
-						{
-						case 0:
-							objectToShow = canvasGameWinner1;
-							break;
-						case 1:
-							objectToShow = canvasGameWinner2;
-							break;
-						case 2:
-							objectToShow = canvasGameWinner3;
-							break;
-						}
-						objectToShow.SetValue(Canvas.LeftProperty, 170 + (100 * i + eachWidth * (i + 1)));
+						Canvas objectToShow = gameWinnerMarkers[i];
+						objectToShow.SetValue(Canvas.LeftProperty, 170 + GetScoreColumnLeft(i, eachWidth));
 						objectToShow.Visibility = Visibility.Visible;
 					}
 				}
@@ -875,6 +764,40 @@
 			storyboard.Begin();
 			// スコアダイアログのボタンを押したら buttonContinue_Click()を呼ぶ
 		}
+		/// <summary>
+		/// Left edge of the score summary column at index: columns are ScoreColumnWidth wide and
+		/// separated by equal gaps of gapWidth, with one gap before the first column.
+		/// </summary>
+		private static double GetScoreColumnLeft(int index, double gapWidth)
+		{
+			return ScoreColumnWidth * index + gapWidth * (index + 1);
+		}
+
+		/// <summary>
+		/// Adds one 60 by 20 TextBlock to the score summary at top, 20 in from columnLeft so it is
+		/// centred in the 100-wide column.
+		/// </summary>
+		private void AddScoreSummaryText(double columnLeft, double top, string text, TextAlignment alignment, Brush foreground)
+		{
+			TextBlock textBlock = new TextBlock();
+			textBlock.Width = 60;
+			textBlock.Height = 20;
+			textBlock.TextAlignment = alignment;
+			textBlock.Foreground = foreground;
+			textBlock.Text = text;
+			textBlock.SetValue(Canvas.LeftProperty, columnLeft + 20);
+			textBlock.SetValue(Canvas.TopProperty, top);
+			this.canvasEachScore.Children.Add(textBlock);
+		}
+
+		/// <summary>
+		/// Adds one figure row to the score summary: right-aligned and white.
+		/// </summary>
+		private void AddScoreSummaryFigure(double columnLeft, double top, string text)
+		{
+			AddScoreSummaryText(columnLeft, top, text, TextAlignment.Right, Brushes.White);
+		}
+
 		private void buttonContinue_Click(object sender, RoutedEventArgs e)
 		{
 			// スコアダイアログを消す
